When the rank-change popup misbehaves, nothing in the log explains it. A rank check that finds no pass returns silently, taps that do nothing leave no sign, and neither stage changes, the reward paid nor a blank face or industry picture is recorded. Development builds and the editor should tell the story of a popup: each stage change with its cause and duration, ignored taps, reward amounts, and why a rank check did or did not move the player, without repeating identical check results. Player builds should only warn about missing pictures or out-of-order stages. Gameplay must stay the same.

The popup is a small state machine held in one integer, animationStep, whose comment gives the meaning of the values 1 to 5. Tween callbacks and the tap handler both write to it, and every write is a bare assignment. When the popup appears stuck, the first question is which step it is in and who put it there, and today the only way to answer is to attach a debugger at the right moment.

Step 2 is the clearest example. It is reached when the intro runs to its end, and also when a tap in step 1 cuts the intro short. Afterwards the field holds the same 2 in both cases, although the screen got there by different routes. A trace that only prints the number would keep that ambiguity, so each change needs a reason beside it: "intro played through" for one route and "intro skipped by tap" for the other.

Taps have a quieter gap. OnClickScreen handles steps 1, 2 and 4, and the chain ends there, so a tap in step 3 or 5 falls through with no effect. That is intended for step 3, since the comment on the field says taps are ignored while the reward plays. From outside, though, an ignored tap and a tap that never reached the handler look identical. A final else branch that records the ignored tap and its step separates the two and does nothing else.

CheckRankChange has the same weakness with more at stake. It has two early returns and a comparison without an else, so three different situations end in the same silence: a popup is already showing, the player is at rank 1, or the net worth is not high enough. Someone asking why a rank did not move has no way to tell which one applied, or which two amounts were compared.

Take a player at rank 50 with a net worth of 1000 while the opponent one place up has 1000 in cash. The comparison is strictly greater, so under the present lines the method ends without a sign. Under the new lines the rank is still 50, and the log says "[PopRankChange] rank check: rank stays 50, net worth 1000 is not above 1000", which makes the tie obvious. With a net worth of 1200 the rank becomes 49 as it does now, and the line reads "rank is now 49, net worth 1200 is above 1000". I word the negative case as "not above" and not "below", because that also holds for equal amounts and for a value that is not a number.

The check is static and is probably called often, perhaps from a recurring update; that still has to be checked. If it is, a line per call would bury everything else. I therefore remember the last outcome and trace only when it differs. The outcome text carries the rank but not the amounts, which travel in a separate detail argument. If the amounts were part of the comparison, a net worth that grows steadily would defeat the filter and every call would print. The price is that the printed amounts date from the first check with that outcome, which is acceptable for a trace.

For the step changes I route all five assignments through one method, EnterStep, instead of putting a log call next to each. One place then owns the assignment, the elapsed time and the message, so a step cannot change without being traced. The time comes from Time.realtimeSinceStartup, because a popup that waits too long should show its real waiting time even if the game's time scale is altered. The start stamp is taken in Start, just before Opening.

Having one method also lets me spot a sequence that goes wrong. The documented steps run 1, 2, 3, 4, 5, so a correct change always raises the value by one. If the reward panel's completion callback ran while the popup was still in step 2, the present line would simply write 4. The new method still writes 4, but it reports "step 2 (intro done) -> 4 (reward shown)" as a warning marked out of order. I deliberately do not refuse the move: that would be a change of behaviour, and this work is only meant to make behaviour readable.

The two pictures deserve attention because they can fail in two ways. If the list slot is empty, the assignment succeeds and the image has no sprite, which nobody is told about. If the index lies outside the list, the lookup throws, and the exception alone does not say which ID was responsible. I trace the employee ID and the industry index before each lookup, so the value is in the log ahead of any exception, and I check the assigned sprite afterwards and warn when it is null. When faceSprite is not above zero, the image keeps what it had, as now, and a trace line says so. That case is not a warning, since a player without a suitable employee may be perfectly normal.

The reward is worth a line of its own. The amounts are chosen from the player's rank and then appear only in two labels and in the number of icons the emitters fly, so a complaint about a wrong amount cannot be matched to the rank that produced it. After the labels are filled I trace the rank together with bcash and bdiamond. With 10 and 8 at rank 45, the labels still read "+10" and "+8", and the trace reads "reward at rank 45: cash 10, diamonds 8".

I do not want ordinary tracing in builds that players run, both for noise and for the cost of building strings. A runtime test such as Debug.isDebugBuild inside the helper would still evaluate the arguments at every call. The Conditional attribute removes the calls together with their arguments at compile time, and two of them combine as "either", which covers the editor and development builds. This does require the arguments to be free of side effects; they only read getters, locals and fields. Warnings call Debug.LogWarning directly and so appear in every build, because they mark something that should not happen.

I write the attribute with its full namespace on purpose. Importing System.Diagnostics would bring in a second Debug class beside the one from UnityEngine, and every Debug call here would become ambiguous. I also stick to plain string concatenation, which matches the surrounding code and suits older compilers.

An OnDestroy method closes the story by tracing the step in which the popup went away. After a normal close that should be step 5; any other value suggests that something removed the popup in the middle of its sequence. In rank checks, the opponent's cash moves into a local so that the comparison and the message use the very same number, with net worth still computed first. The comparison itself, the one-place step and the call to CallRankChange keep their order.

A test can listen to Unity's log callback in the editor. It should pin that a tap in step 1 gives a change from 1 to 2 with the skip reason, that a tap in step 3 leaves the step alone and reports itself as ignored, and that two equal rank checks in a row give one line while a changed rank gives a new one. The tie above is worth a case of its own, with the rank unchanged. Since the last outcome is static, such tests have to reach a different outcome first, or they may find their expected line already swallowed by an earlier case.

@@ -40,9 +40,83 @@
   /// </summary>
   int animationStep = 1;
 
+  /// <summary>
+  /// Real time at which the current step began, so the trace can tell how long each step took.
+  /// </summary>
+  float stepStartedAt;
+
+  /// <summary>
+  /// The last outcome traced by CheckRankChange. The same outcome is not traced twice in a row.
+  /// </summary>
+  static string lastCheckOutcome;
+
+  const string LogPrefix = "[PopRankChange] ";
+
   void Start()
   {
+    stepStartedAt = Time.realtimeSinceStartup;
+    LogTrace ("opened in step " + DescribeStep (animationStep));
     Opening ();
+  }
+
+  void OnDestroy()
+  {
+    LogTrace ("destroyed in step " + DescribeStep (animationStep));
+  }
+
+  /// <summary>
+  /// Moves the popup to the given step and traces the change with its reason. The steps are meant
+  /// to run from 1 to 5 in order. Any other move is still made, but it is logged as a warning.
+  /// </summary>
+  void EnterStep(int step, string reason)
+  {
+    float now = Time.realtimeSinceStartup;
+    string change = "step " + DescribeStep (animationStep) + " -> " + DescribeStep (step)
+      + " after " + (now - stepStartedAt).ToString ("F2") + " s: " + reason;
+
+    if (step == animationStep + 1)
+      LogTrace (change);
+    else
+      Debug.LogWarning (LogPrefix + change + " (out of order)");
+
+    animationStep = step;
+    stepStartedAt = now;
+  }
+
+  static string DescribeStep(int step)
+  {
+    switch (step) {
+    case 1: return "1 (intro)";
+    case 2: return "2 (intro done)";
+    case 3: return "3 (reward playing)";
+    case 4: return "4 (reward shown)";
+    case 5: return "5 (closing)";
+    default: return step + " (unknown)";
+    }
+  }
+
+  /// <summary>
+  /// Writes a trace line in the editor and in development builds. In other builds the compiler
+  /// drops the calls with their arguments, so the arguments must not have side effects.
+  /// </summary>
+  [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  static void LogTrace(string message)
+  {
+    Debug.Log (LogPrefix + message);
+  }
+
+  /// <summary>
+  /// Traces the outcome of a rank check, but only when it differs from the previous one. Values
+  /// that change all the time belong in detail, which is printed but not compared.
+  /// </summary>
+  [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  static void LogCheckOutcome(string outcome, string detail = null)
+  {
+    if (outcome == lastCheckOutcome)
+      return;
+
+    lastCheckOutcome = outcome;
+    LogTrace ("rank check: " + outcome + detail);
   }
 
   public void Opening()
@@ -108,7 +182,7 @@
 
               rankBurst1.Play();
               // Marks the intro as finished, so the next tap starts the reward.
-              animationStep = 2;
+              EnterStep (2, "intro played through");
               shareButton.gameObject.SetActive(true);
           });
 
@@ -142,7 +216,7 @@
               .setFrom (new Vector3 (-200f, -10f))
               .setOnComplete (()=>{
 
-                animationStep = 4;
+                EnterStep (4, "reward panel in place");
 
                 ObscuredInt bcash = 0;
                 ObscuredInt bdiamond = 0;
@@ -192,6 +266,10 @@
 
                 cashLabel.text = "+" + bcash;
                 diamondLabel.text = "+" + bdiamond;
+
+                LogTrace ("reward at rank "
+                  + (int)StaticHelper.GetUserProfile ().getUserLeaderboardHighestRank ()
+                  + ": cash " + bcash + ", diamonds " + bdiamond);
               });
           });
       });
@@ -239,13 +317,27 @@
         break;
       }
     }
-    if (faceSprite > 0)
-      linker.ImageItem[0].GetComponent<Image>().sprite = SpriteChooserHelper.GetInstance().characterStandSC.item[faceSprite-1];
+    // Both values are traced before their lookup, so one that is outside the sprite list is in the
+    // log ahead of the exception.
+    if (faceSprite > 0) {
+      LogTrace ("player face from employee ID " + faceSprite);
+      Image face = linker.ImageItem[0].GetComponent<Image>();
+      face.sprite = SpriteChooserHelper.GetInstance().characterStandSC.item[faceSprite-1];
+      if (face.sprite == null)
+        Debug.LogWarning (LogPrefix + "no face sprite for employee ID " + faceSprite);
+    } else {
+      LogTrace ("no usable employee ID at position 1, face left as it is");
+    }
 
     // The industry index starts at 1 and sprites at 0, so index 1 uses sprite 0.
     int peerIndustryIndex = RichRankDatabase.getInstance().
       GetRichIndustry(profile.getUserLeaderboardHighestRank());
-    linker.ImageItem[1].GetComponent<Image>().sprite = SpriteChooserHelper.GetInstance().industryIconSC.item[peerIndustryIndex-1];
+    LogTrace ("industry index " + peerIndustryIndex + " at rank "
+      + (int)profile.getUserLeaderboardHighestRank ());
+    Image industryIcon = linker.ImageItem[1].GetComponent<Image>();
+    industryIcon.sprite = SpriteChooserHelper.GetInstance().industryIconSC.item[peerIndustryIndex-1];
+    if (industryIcon.sprite == null)
+      Debug.LogWarning (LogPrefix + "no industry sprite for index " + peerIndustryIndex);
   }
 
   public void OnClickExit()
@@ -257,24 +349,37 @@
   /// Does nothing if a rank popup is already showing or the rank is 1 or better. Otherwise, when
   /// net worth is above the cash of the opponent one place up, it lowers the rank by one and calls
   /// the popup. Example: at rank 50, net worth above the rank-49 cash gives rank 49.
+  /// Every outcome, including the early returns, is traced when it differs from the last one.
   /// </summary>
   public static void CheckRankChange()
   {
-    if (PopUpBoxScript.IsShowingRankChanger ())
+    if (PopUpBoxScript.IsShowingRankChanger ()) {
+      LogCheckOutcome ("skipped, a rank popup is already showing");
       return;
+    }
 
     DataObject.UserProfile profile = StaticHelper.GetUserProfile ();
     // Rank 1 has no place above it to compare with, so the method stops here.
-    if (profile.getUserLeaderboardHighestRank () <= 1)
+    if (profile.getUserLeaderboardHighestRank () <= 1) {
+      LogCheckOutcome ("skipped, no place above rank " + (int)profile.getUserLeaderboardHighestRank ());
       return;
+    }
 
     double nc = FormulaUtils.CalculateTotalNetWorth_ChangeCashOnly();
-    if(nc > RichRankDatabase.getInstance().GetOpponentCashValue(
-      profile.getUserLeaderboardHighestRank() - 1))
+    double opponentCash = RichRankDatabase.getInstance().GetOpponentCashValue(
+      profile.getUserLeaderboardHighestRank() - 1);
+    if(nc > opponentCash)
     {
       // Only one place is gained per call, even if net worth exceeds several opponents.
       profile.setUserLeaderboardHighestRank(profile.getUserLeaderboardHighestRank() - 1);
+      LogCheckOutcome ("rank is now " + (int)profile.getUserLeaderboardHighestRank (),
+        ", net worth " + nc + " is above " + opponentCash);
       PopUpBoxScript.CallRankChange();
+    }
+    else
+    {
+      LogCheckOutcome ("rank stays " + (int)profile.getUserLeaderboardHighestRank (),
+        ", net worth " + nc + " is not above " + opponentCash);
     }
   }
 
@@ -287,7 +392,7 @@
     // A tap during the intro cancels the box tweens and their pending callbacks, snaps the boxes
     // to their final layout and moves to step 2.
     if (animationStep == 1) {
-      animationStep = 2;
+      EnterStep (2, "intro skipped by tap");
       title1.gameObject.SetActive(true);
       title2.gameObject.SetActive(true);
       LeanTween.scale(title1, Vector3.one, 0.5f).setFrom(new Vector3(3f, 3f, 3f));
@@ -305,16 +410,18 @@
 
       shareButton.gameObject.SetActive (true);
     } else if (animationStep == 2) {
-      animationStep = 3;
+      EnterStep (3, "reward started by tap");
       moveable.GetComponent<UIClickEffectII> ().PressEffect ();
       FadeOutNPCAndShowReward();
     } else if (animationStep == 4) {
-      animationStep = 5;
+      EnterStep (5, "closed by tap");
       LeanTween.move (moveable, new Vector2 (0f, 2000f), 0.5f);
       LeanTween.alpha (blackground, 0f, 0.5f)
         .setOnComplete (()=>{
           PopUpBoxScript.KillChangeRank();
         });
+    } else {
+      LogTrace ("tap ignored in step " + DescribeStep (animationStep));
     }
 
   }
